The facets-classes audit event does not say how each final class was chosen. It holds the raw markup for every facet: expert assignment, both expert predictions, automatic prediction, and the final class. Anyone reading it has to compare class ids by hand to see which source the final class came from.

The event should also state, for each facet position, which sources offered a class and which of them match the final class. It should add receipt-level totals: positions with no class, positions whose class matches no source, and positions where an expert assignment was not used. The existing audit records must stay exactly as they are.

Today the handler builds one `FacetClassesMarkupInfo` per facet match inside the loop over `request.FacetMatches`. For each facet it looks up the markup and the selected-class result by facet id, and it passes `resultClass?.Class?.Id` as the final class to `GetMarkupInfo`. The audit event then carries two records. "FacetsMarkupInfo" holds the serialized markup list, and "GetClassesRequestMetrics" holds the classes query duration. The markup info gives each candidate class and the final class side by side, as `IdName` values. It never connects them, so the audit cannot answer "did the expert assignment win here?" without someone matching ids by eye.

The file's own header says the handler "records how that choice was made". The missing piece is the relationship between the final class and its candidates. Every value needed to compute it is already in the loop: the markup entry `classes` (possibly null) and the final class id. So the natural place to derive provenance is that same loop, one entry per facet match, next to the markup info.

I do not want to change `FacetClassesMarkupInfo`. It is defined elsewhere, and the "FacetsMarkupInfo" payload is stored audit data that other tooling probably reads. So I keep that record byte-for-byte as it is and add a third `AuditRecordInfo`, "FacetsClassesSources". The two existing records keep their names and their position at the start of the array; the new one goes last. The types describing the new payload are private nested records and an enum inside the handler. Nothing outside the handler needs them, and keeping them private avoids exposing a new contract.

The per-facet decision goes into a static helper, `GetClassSource`. I collect the four candidates in a fixed priority order: expertly assigned, expertly predicted first, expertly predicted second, automatically predicted. The id chains are the same ones `SetItemsClasses` already uses for the item details: `ExpertlyAssigned?.Id`, `ExpertlyPredicted?.First?.Id`, `ExpertlyPredicted?.Second?.Id` and `AutomaticPredicted?.Id`. So the provenance matches the classes stored in the pipeline context, not the search-info ids used in the first and second class fields of the markup info.

Available sources are the candidates with a non-null id. Matching sources are those whose id equals the final id. The primary source is the first match in priority order. If the final id is null, the early return sets the primary source to None and matching to an empty array. The early return matters: without it, comparing a null final id against null candidates would report every absent source as a "match". If a final class exists but no candidate equals it, the primary source is Unattributed. That covers a classifier choice that agrees with none of the recorded sources, and also a facet whose markup entry is missing entirely.

A missing markup entry needs care. The loop uses `FirstOrDefault` on `MarkupForFacets`, so `classes` can be null, and every candidate chain starts with `facetMarkup?.` so the helper never dereferences null. Such a facet gets no available sources. It is None or Unattributed depending on whether it got a class. `SetItemsClasses` still uses `Single` afterwards and would still throw for that facet. I leave that behaviour alone, because it is outside this task. The new code does not add any new way for the step to fail.

The summary helper, `BuildSourcesSummary`, works from the per-facet list. It reports the total number of entries and how many have a final class. It counts entries by primary source for every enum value, so zero counts appear explicitly, keyed by the source name. It lists the positions with no class, the unattributed positions, and the positions where an expert assignment existed but was not among the matching sources. The last list includes positions that ended with no class at all, since in that case the expert assignment was also not used. I think that is the right reading, and the name says "overridden" from the point of view of the expert markup. The full per-facet list is embedded too, so a reader can go from a count to the positions behind it.

Serialization follows the existing pattern: `JsonConvert.SerializeObject` and then `JToken.Parse`. I pass a `StringEnumConverter`, so sources appear as names such as "ExpertlyAssigned" rather than integers, which keeps the audit readable and stable if the enum is reordered. That needs `using Newtonsoft.Json.Converters`, which comes from a library the file already uses. The counts dictionary is keyed by `source.ToString()`, so its keys are names regardless of how dictionary keys would otherwise be serialized.

One example: a receipt with two facet matches. Position 0 is facet A. Its markup has ExpertlyAssigned C1 and AutomaticPredicted C2, and the selected class is C1. Position 1 is facet B. Its markup has only AutomaticPredicted C3, and no class is selected. Today the audit shows both markup infos and the metric, and nothing else.

With the new code, position 0 gets primary ExpertlyAssigned, matching [ExpertlyAssigned], and available [ExpertlyAssigned, AutomaticPredicted]. Position 1 gets primary None, no matching sources, and available [AutomaticPredicted]. The summary has TotalFacets 2 and WithClass 1. Its counts are None 1, ExpertlyAssigned 1 and zero for the rest. PositionsWithoutClass is [1], and both UnattributedPositions and ExpertlyAssignedOverriddenPositions are empty.

A second example: a facet at position 3 with ExpertlyAssigned C5, ExpertlyPredicted first C6, AutomaticPredicted C6, and final class C6. Its primary source is ExpertlyPredictedFirst, and its matching sources are [ExpertlyPredictedFirst, AutomaticPredicted]. Because C5 was available but not chosen, position 3 appears in ExpertlyAssignedOverriddenPositions. If instead the final class were C9, which matches nothing, the primary source would be Unattributed and position 3 would appear in UnattributedPositions.

Some surrounding text must change with the code. The header comment now mentions the source summary. The loop comment says each facet match adds a markup entry and a source entry. The audit comment now covers all three payloads and explains the enum converter. I also hoist `resultClass?.Class?.Id` into a local, so the markup info and the source entry use the same final id. The returned `facetClassMatches`, the item details and the two existing audit records are unchanged. Callers of `Handle` see the same result; only the audit event gains a record.

Tests should pin down several cases. A facet with no selected class gets None even when some candidates are null. Several agreeing sources are all listed, with the primary following priority order. A final class matching no candidate is Unattributed. A facet whose markup entry is absent still produces a source entry instead of throwing in the loop. The zero counts appear for every source. The audit event carries the two original records unchanged at the start of the array, with "FacetsClassesSources" third.

@@ -3,13 +3,14 @@
  * sends the facet ids, names and GTINs in one classifier query, gathers every class id from the
  * result, and resolves their names in a second query. It joins the selected classes back to the
  * request's facet matches by facet id to build the returned matches. It then stores per-item class
- * details in the shared PipelineContext and adds an audit event with the markup details and the
- * first query's duration.
+ * details in the shared PipelineContext and adds an audit event with the markup details, a
+ * summary of which markup source each final class agrees with, and the first query's duration.
  */
 using MediatR;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Platform.Products.FacetClassifier.Contracts.FacetsMatching;
 using Platform.ReceiptPipeline.Conveyor.ProcessPipeline.BigQueryExport;
@@ -68,29 +69,34 @@
                                                                   new FacetClassMatch(facetMatch.Position,
                                                                       facetResult.Class!.Id, classesIdNames.TryGetValue(facetResult.Class.Id, out var idName) ? idName.Name : string.Empty, facetResult.Class.ParentIdsChain))
                                                         .ToImmutableArray();
-        // The capacity is only a hint. The loop adds one entry per facet match, including facets
-        // that have no markup or no selected class.
+        // The capacity is only a hint. The loop adds one markup entry and one source entry per
+        // facet match, including facets that have no markup or no selected class.
         var markupInfos = new List<FacetClassesMarkupInfo>(facetsWithMatchedClasses.FacetsWithSelectedClass.Count);
+        var classSources = new List<FacetClassSourceInfo>(facetsWithMatchedClasses.FacetsWithSelectedClass.Count);
         foreach (var facet in request.FacetMatches)
         {
             // Both lookups may return null. GetMarkupInfo then records the facet with GTIN status
-            // NotProcessed and null class fields.
+            // NotProcessed and null class fields, and GetClassSource records no available sources.
             var classes = facetsWithMatchedClasses.MarkupForFacets.FirstOrDefault(x => x.Id == facet.MatchedFacet.Id);
             var resultClass = facetsWithMatchedClasses.FacetsWithSelectedClass.FirstOrDefault(x => x.Id == facet.MatchedFacet.Id);
-            markupInfos.Add(GetMarkupInfo(facet.Position, facet.PreprocessedName, resultClass?.Class?.Id, classes, classesIdNames));
+            var finalClassId = resultClass?.Class?.Id;
+            markupInfos.Add(GetMarkupInfo(facet.Position, facet.PreprocessedName, finalClassId, classes, classesIdNames));
+            classSources.Add(GetClassSource(facet.Position, finalClassId, classes));
         }
 
         // This runs after facetClassMatches is built because the final class of each item is
         // looked up by position in that collection.
         SetItemsClasses(request, facetsWithMatchedClasses.MarkupForFacets, facetClassMatches, classesIdNames);
 
-        // Both payloads are serialized to JSON and parsed back into JTokens so the audit record
-        // holds them as JSON trees.
+        // All payloads are serialized to JSON and parsed back into JTokens so the audit record
+        // holds them as JSON trees. The sources summary writes class sources by name, so the
+        // audit stays readable and does not depend on the enum's numeric values.
         await _context.AddAuditEvent(EventType.ProcessFacetsClasses, Status.Success,
             new[]
             {
                 new AuditRecordInfo("FacetsMarkupInfo", JToken.Parse(JsonConvert.SerializeObject(markupInfos))),
-                new AuditRecordInfo("GetClassesRequestMetrics", JToken.Parse(JsonConvert.SerializeObject(new PerformanceMetrics(timer.Elapsed))))
+                new AuditRecordInfo("GetClassesRequestMetrics", JToken.Parse(JsonConvert.SerializeObject(new PerformanceMetrics(timer.Elapsed)))),
+                new AuditRecordInfo("FacetsClassesSources", JToken.Parse(JsonConvert.SerializeObject(BuildSourcesSummary(classSources), new StringEnumConverter())))
             });
 
         return facetClassMatches;
@@ -189,10 +195,88 @@
                 : null,
             finalClassId is not null ? GetClassIdName(finalClassId.Value, classesNameMap) : null);
     }
+
+    /// <summary>
+    /// Compares the final class of one facet with the classes its markup offers. Candidates are
+    /// checked in priority order: expertly assigned, expertly predicted first and second, then
+    /// automatically predicted. They use the same ids that SetItemsClasses stores for the item.
+    /// The primary source is the first candidate that equals the final class. It is None when the
+    /// facet got no class, and Unattributed when the final class matches no candidate, which
+    /// includes facets without a markup entry.
+    /// </summary>
+    private static FacetClassSourceInfo GetClassSource(int position, Guid? finalClassId, GetJoinedMarkupForFacets.FacetMarkup? facetMarkup)
+    {
+        var candidates = new (ClassSource Source, Guid? ClassId)[]
+        {
+            (ClassSource.ExpertlyAssigned, facetMarkup?.Classes.ExpertlyAssigned?.Id),
+            (ClassSource.ExpertlyPredictedFirst, facetMarkup?.Classes.ExpertlyPredicted?.First?.Id),
+            (ClassSource.ExpertlyPredictedSecond, facetMarkup?.Classes.ExpertlyPredicted?.Second?.Id),
+            (ClassSource.AutomaticPredicted, facetMarkup?.Classes.AutomaticPredicted?.Id)
+        };
+        var availableSources = candidates.Where(x => x.ClassId is not null).Select(x => x.Source).ToArray();
+
+        // Without a final class, a null candidate would otherwise compare equal to it.
+        if (finalClassId is null)
+            return new FacetClassSourceInfo(position, null, ClassSource.None, availableSources, Array.Empty<ClassSource>());
+
+        var matchingSources = candidates.Where(x => x.ClassId == finalClassId).Select(x => x.Source).ToArray();
+        var primarySource = matchingSources.Length > 0 ? matchingSources[0] : ClassSource.Unattributed;
+        return new FacetClassSourceInfo(position, finalClassId, primarySource, availableSources, matchingSources);
+    }
     /// <summary>
     /// Unlike the nullable overload, this never returns null. An unknown id yields an IdName with
     /// that id and an empty name.
     /// </summary>
     private IdName GetClassIdName(Guid id, IReadOnlyDictionary<Guid, IdName> classesNameMap)
         => classesNameMap.TryGetValue(id, out var idName) ? idName : new IdName { Id = id, Name = string.Empty};
+
+    /// <summary>
+    /// Aggregates the per-facet sources for the audit. Every source appears in the counts, so zero
+    /// counts are explicit. A position counts as an overridden expert assignment when the expert
+    /// assigned class existed but was not among the matching sources, including when the facet
+    /// ended with no class.
+    /// </summary>
+    private static FacetClassesSourcesSummary BuildSourcesSummary(IReadOnlyCollection<FacetClassSourceInfo> sources)
+    {
+        var countsBySource = Enum.GetValues<ClassSource>()
+            .ToDictionary(source => source.ToString(), source => sources.Count(x => x.PrimarySource == source));
+
+        return new FacetClassesSourcesSummary(
+            sources.Count,
+            sources.Count(x => x.FinalClassId is not null),
+            countsBySource,
+            sources.Where(x => x.PrimarySource == ClassSource.None).Select(x => x.Position).ToArray(),
+            sources.Where(x => x.PrimarySource == ClassSource.Unattributed).Select(x => x.Position).ToArray(),
+            sources.Where(x => x.AvailableSources.Contains(ClassSource.ExpertlyAssigned)
+                               && !x.MatchingSources.Contains(ClassSource.ExpertlyAssigned))
+                   .Select(x => x.Position)
+                   .ToArray(),
+            sources);
+    }
+
+    private enum ClassSource
+    {
+        None,
+        ExpertlyAssigned,
+        ExpertlyPredictedFirst,
+        ExpertlyPredictedSecond,
+        AutomaticPredicted,
+        Unattributed
+    }
+
+    private sealed record FacetClassSourceInfo(
+        int Position,
+        Guid? FinalClassId,
+        ClassSource PrimarySource,
+        IReadOnlyCollection<ClassSource> AvailableSources,
+        IReadOnlyCollection<ClassSource> MatchingSources);
+
+    private sealed record FacetClassesSourcesSummary(
+        int TotalFacets,
+        int WithClass,
+        IReadOnlyDictionary<string, int> CountsBySource,
+        IReadOnlyCollection<int> PositionsWithoutClass,
+        IReadOnlyCollection<int> UnattributedPositions,
+        IReadOnlyCollection<int> ExpertlyAssignedOverriddenPositions,
+        IReadOnlyCollection<FacetClassSourceInfo> Facets);
 }
